Locking gets confused when one symbol sits inside another. Unlocking the outer symbol exposes the contents of an inner symbol that still reports itself locked. Locking or unlocking the inner one exposes parts of an outer symbol that is still locked, so what is hidden depends on the order of the calls. We want an object to stay hidden in the editor for as long as any symbol above it is locked, including when a symbol component is destroyed. Despawning must keep freeing everything beneath the symbol, and the reported locked state should not change.

The lock on a symbol is really two things: a reported state, ChildrenLocked, and a set of hide flags written to the objects underneath. For a single symbol the two agree, except after a despawn. Once a symbol contains another symbol they drift apart, because each instance writes flags as if it were the only one in the hierarchy.

The cause is in SetChildHideFlags. It takes one flags value, collects every Transform below the symbol including inactive ones, skips only its own root, and assigns that value to all the rest. It never asks whether something in that set belongs to another SymbolReference. Whoever calls last wins for the whole subtree, and the losing symbol's ChildrenLocked is not told.

Take an outer symbol with an inner symbol below it, and a plain object called Icon below the inner one, with both symbols locked. Today, unlocking the outer passes HideFlags.None to every descendant, so Icon's Transform ends at None while the inner symbol still has ChildrenLocked true. With the new code the walk reaches the inner root, clears it to None, sees that the inner symbol is holding its children, and gives Icon HideInHierarchy, HideInInspector and NotEditable. The inner root becomes reachable and its contents stay closed.

The opposite direction is wrong too. Unlocking the inner symbol while the outer is locked clears Icon to None today, though Icon still lies inside a locked outer symbol. After the change the inner symbol first looks up its parents, finds one holding its children, and keeps Icon hidden. The inner ChildrenLocked still becomes false, so when the outer is unlocked later, Icon opens along with everything else.

There is a subtler case in the loops over the root's own components. Both UnlockChildren and the else branch in LockChildren write HideFlags.None to components on the symbol's root, and GetComponents<Component> includes the Transform. That same Transform is what an outer lock uses to hide the inner root. If the outer locks first and the inner locks second, the inner root's Transform ends at None; in the reverse order it ends hidden. After the change both orders end with the Transform carrying the locked flags, because the symbol puts them back after its loop when a locked symbol sits above it.

So the rule I want is simple to state: an object below a symbol is hidden if any symbol strictly above it is holding its children, and free otherwise. Computing that from the hierarchy each time removes the dependence on call order. A recursive walk suits it well, since the hidden state is passed down and can only turn on as the walk passes a locking symbol.

I considered having SetChildHideFlags simply stop at nested symbols. That fixes the outer unlock, but an outer lock would then leave the inner contents to the inner symbol's own state, so an unlocked inner symbol would show its objects inside a locked outer one. Another option is to remember each object's flags and restore them, but that needs a table per symbol, and restoring from two overlapping tables brings the order problem straight back.

The walk cannot rely on ChildrenLocked alone because of OnDespawned. That method unlocks, which clears the flags, and then sets ChildrenLocked back to true on purpose, so a despawned symbol reports a lock it is not applying. If the parent lookup trusted that value, unlocking an inner symbol under a despawned outer one would hide objects that ought to be free. I therefore keep a private hidesChildren beside the public property, and only that field decides whether flags are written.

Despawning also needs its own handling. Today it frees every descendant, whatever any nested symbol says, and that should remain so, since the objects are probably about to be pooled or destroyed. With the new rule UnlockChildren alone would leave a locked inner symbol's contents hidden. So OnDespawned follows it with a step that clears hidesChildren on this symbol and every nested one, then sets all Transforms from the root down to None. Nested ChildrenLocked values are left alone, as they are now.

Destruction goes through UnlockChildren and benefits from the same rule. If the component on an inner symbol is destroyed while the outer one is locked, its objects still belong to a locked symbol and stay hidden. If the outer component goes, the inner root opens and the inner lock survives. The symbol drops hidesChildren before it recomputes, so it never counts itself as a reason to keep things hidden.

NumComponentsHidden keeps its meaning. The count is still made inside LockChildren's loop over the root's components, with the same tests against spawnedComponents and SymbolUtils.HasSymbolFeatures, and the Transform is only adjusted after that loop. The hide argument still chooses between HideInInspector and NotEditable for those components, and I have no reason to touch either.

For callers, UnlockChildren, LockChildren and OnDespawned keep their signatures. SymbolUtils checks whether an object is a SymbolReference, and that only needs the type. The visible difference is that an editor script which unlocks an outer symbol and expects inner contents to open as well must now unlock the inner symbol too. Any script relying on that probably lives in the editor tooling and should be checked.

Two limits remain. Moving a symbol into or out of a locked one does not refresh anything by itself; flags settle at the next lock or unlock, as they do today. And hidesChildren is a private, unserialized field, so its survival across a script reload has to be checked in the editor. If it is lost, the next unlock treats nested symbols as open and clears their contents, which is today's result.

Tests should build the outer, inner and Icon arrangement and lock it in both orders, asserting the same flags on the inner root and on Icon each time. Then they should unlock the outer alone, the inner alone, and both in either order, checking that Icon reaches None only once neither symbol is locked. An inactive Icon is worth including. A final case should despawn the outer with the inner locked, and expect None on every Transform with ChildrenLocked still true on both symbols.

@@ -6,7 +6,8 @@
 namespace pelvotro.unityui
 {
 	/// <summary>
-	/// Symbol reference component, attached to the root instance of a symbol prefab
+	/// Symbol reference component, attached to the root instance of a symbol prefab.
+	/// Symbols can be nested: an object stays hidden while any symbol above it is locked.
 	/// </summary>
 	[ExecuteInEditMode]
 	[SelectionBase]
@@ -33,6 +34,17 @@
 		/// </summary>
 		public int NumComponentsHidden { get; private set; }
 
+		/// <summary>
+		/// Flags carried by every object that sits inside a locked symbol
+		/// </summary>
+		private const HideFlags LockedChildFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
+
+		/// <summary>
+		/// True while the lock of this symbol is applied to its children.
+		/// Differs from ChildrenLocked after a despawn, which frees the children but still reports locked.
+		/// </summary>
+		private bool hidesChildren;
+
 		private void Start()
 		{
 			if (Application.isEditor && !Application.isPlaying)
@@ -46,7 +58,8 @@
 			if (!Application.isEditor) return;
 			
 			ChildrenLocked = false;
-			SetChildHideFlags(HideFlags.None);
+			hidesChildren = false;
+			RefreshChildHideFlags();
 			NumComponentsHidden = 0;
 			
 			//unlock root components
@@ -55,6 +68,8 @@
 				if (c)
 					c.hideFlags = HideFlags.None;
 			}
+
+			HideRootInsideLockedSymbol();
 		}
 
 		public void LockChildren(bool hide = true) 
@@ -62,7 +77,8 @@
 			if (!Application.isEditor) return;
 			
 			ChildrenLocked = true;
-			SetChildHideFlags(HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable);
+			hidesChildren = true;
+			RefreshChildHideFlags();
 			NumComponentsHidden = 0;
 			
 			//lock root components
@@ -84,21 +100,66 @@
 					c.hideFlags = HideFlags.None;
 				}
 			}
+
+			HideRootInsideLockedSymbol();
 		}
 		
 		/// <summary>
-		/// Sets the hideflags on all children objects EXCEPT this symbol instance. 
-		/// </summary>
-		private void SetChildHideFlags(HideFlags flags)
+		/// Refreshes the hideflags on all children objects EXCEPT this symbol instance.
+		/// Respects the locks of the symbols above and below this one.
+		/// </summary>
+		private void RefreshChildHideFlags()
 		{
 			if (!Application.isEditor) return;
 			
-			Transform root = transform;
+			RefreshChildHideFlags(transform, hidesChildren || IsInsideLockedSymbol());
+		}
+
+		private static void RefreshChildHideFlags(Transform parent, bool hidden)
+		{
+			foreach (Transform child in parent)
+			{
+				child.hideFlags = hidden ? LockedChildFlags : HideFlags.None;
+
+				//a locked nested symbol keeps hiding its own children
+				var nested = child.GetComponent<SymbolReference>();
+				RefreshChildHideFlags(child, hidden || (nested && nested.hidesChildren));
+			}
+		}
+
+		/// <summary>
+		/// Is any symbol above this one hiding its children?
+		/// </summary>
+		private bool IsInsideLockedSymbol()
+		{
+			for (var parent = transform.parent; parent; parent = parent.parent)
+			{
+				var symbol = parent.GetComponent<SymbolReference>();
+				if (symbol && symbol.hidesChildren) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Our root is a child of the symbols above, so it stays hidden while one of them is locked
+		/// </summary>
+		private void HideRootInsideLockedSymbol()
+		{
+			if (IsInsideLockedSymbol())
+				transform.hideFlags = LockedChildFlags;
+		}
+
+		/// <summary>
+		/// Clears the hideflags of this symbol and everything below it, whatever symbol is locked
+		/// </summary>
+		private void ReleaseHierarchy()
+		{
+			foreach (var symbol in GetComponentsInChildren<SymbolReference>(true))
+				symbol.hidesChildren = false;
+
 			foreach (var child in GetComponentsInChildren<Transform>(true))
-			{
-				if (child == root) continue;
-				child.hideFlags = flags;
-			}
+				child.hideFlags = HideFlags.None;
 		}
 
 		#endregion
@@ -113,6 +174,8 @@
 			if (Application.isEditor)
 			{
 				UnlockChildren();
+				//a despawned symbol leaves nothing hidden, nested symbols included
+				ReleaseHierarchy();
 				ChildrenLocked = true;
 			}
 		}
@@ -121,6 +184,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives up our own lock, objects inside another locked symbol stay hidden
+		/// </summary>
 		private void OnDestroy()
 		{
 			if (Application.isEditor && !Application.isPlaying)
